Loading a circle is fragile and too trusting. The XML loader takes the radius from whatever node happens to be the second child, so a comment or whitespace in a hand-edited file makes it throw, and a missing or malformed value throws too. Both loaders accept zero, negative or non-finite radii from saved data, and the Radius setter lets NaN and infinity through. Corrupt input should make Load return false and leave the radius alone, never throw. A base-shape failure should show in the result. A saved radius should read back exactly, and a circle should always have a finite, positive radius.

The circle keeps one piece of state of its own, m_fRadius, and the rest comes from CShape. The Radius setter enforces one rule: any value at or below zero becomes 3. Both Load methods skip that rule. The binary Load reads straight into the field with stream.ReadFloat(ref m_fRadius), and the comment there says this is on purpose so the stored value is kept. The XML Load assigns the result of float.Parse to the field. Whatever sits in the saved data therefore becomes the radius, including zero, negatives, NaN and infinity.

The setter's own check is also incomplete. The condition value <= 0 is false for NaN, so setting Radius to float.NaN stores NaN, and positive infinity passes as well. The comment promises that a set radius is always positive, and NaN breaks that. A NaN radius makes PointIntersection fail for every point, because v.Length() <= NaN is always false. Render then builds a RectangleF with NaN coordinates and size.

The XML Load is the weakest part. It casts node.ChildNodes[1] to XmlElement on the assumption that the base Save appended exactly one element before the radius. If the document was loaded with whitespace preserved, or someone added a comment to the file, index 1 holds an XmlWhitespace or XmlComment node, and the cast throws InvalidCastException. If the circle element has only one child, the cast yields null and the next line throws NullReferenceException. If the value attribute is missing, GetAttribute returns an empty string and float.Parse throws FormatException. None of these outcomes matches the bool contract of Load, which suggests a caller expects false on failure rather than an exception.

Both XML methods also ignore what the base class reports. Save(XmlElement) calls base.Save(node) and discards the result, and Load(XmlElement) does the same with base.Load(node). Both then return true unconditionally. The binary pair already folds the base result into bSuccess, so the XML pair is out of step with it.

I want one definition of a usable radius, shared by the setter and both loaders. That is a small private static helper, IsValidRadius, which rejects NaN and infinity and otherwise requires value > 0. The setter then replaces anything the helper rejects with 3. For -5 and 7 the setter behaves exactly as now: -5 fails the helper and becomes 3, and 7 passes and stays 7. Only NaN and positive infinity change, and they now become 3 as well.

For the binary Load, I read into a local float first. If ReadFloat fails or the value is not usable, I return false and leave m_fRadius as it was. Otherwise I store the value directly and return bSuccess, which still carries the base result. I deliberately do not route the value through the Radius setter, because that would quietly turn a corrupt -2 into 3 and report success. A file that says -2 is damaged, and the caller should hear about it. A valid positive value is still stored exactly as read, so the intent of the old comment survives and I only reword it. As an example, a stream whose radius float is -2 today yields a circle with radius -2 and a true result if the base read succeeded. That circle can never be hit and renders with a width of -4. Under the new code, Load returns false and the radius keeps its previous value.

For the XML Load, I stop indexing and look the element up by name. A private static FindChildElement walks node.ChildNodes and returns the first XmlElement whose Name is "radius", skipping text, whitespace and comments. If nothing is found, Load returns false. The base position element is probably not named "radius", so the first match is the one this class wrote. Since the old code assumed the base contributes a single element, looking up by name can only be more forgiving than the index.

Parsing moves to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That combination is exactly what float.Parse uses by default, so every string accepted today is still accepted with the same value. The only difference is that a bad string now gives false instead of an exception. The parsed value then goes through IsValidRadius. The invariant culture parses "NaN" and "Infinity" successfully, and the validity check is what rejects them. For example, take a circle element holding a position element, then a comment, then radius with value="12.5". Today ChildNodes[1] is the comment and the cast throws. With the name lookup, the radius element is found, 12.5 parses, passes the check, and Load returns whatever the base load returned.

The XML Save changes in two small ways. It now returns the result of base.Save(node) instead of a fixed true, which a caller will notice only when the base actually fails. It also formats the radius with "R" in the invariant culture. A float can need up to nine significant digits to be reproduced exactly, and the default "G" format is limited to seven on some runtimes. "R" always yields a string that parses back to the same float. The element name, the attribute name and the invariant culture all stay as they are, and every string the new writer produces is also readable by the old reader. Files already saved keep loading, with the same values.

I considered making the loaders fall back to a default radius on bad data. I rejected that because it hides corruption behind a true result, and the Load signatures already have a way to report failure. I also considered validating inside Save, but with the setter and both loaders guarded, the copy constructor and the default constructor are the only other writers. They copy an existing radius or set 1, so an invalid radius can no longer reach Save.

The file header should state the new contract. A Load that meets a missing, unreadable or non-positive radius returns false and leaves the radius as it was. The comment on the setter and the one in the binary Load need rewording to match the new behaviour.

Tests should pin down several cases. The existing -5 and 7 setter checks stay as they are, and NaN and positive infinity should come back as 3. An XML round trip with a comment between the children should succeed and return the same radius. An element without a radius child should return false without throwing, and so should a radius of "abc" or "-1", with the previous radius unchanged in each case. A binary stream carrying 0 or NaN as the radius should make Load return false. Finally, a radius with more than seven significant digits should survive an XML round trip bit for bit.

@@ -1,7 +1,8 @@
 /*
  * A circle shape: a centre held by CShape plus a radius, with hit testing, outline drawing,
  * copying, and saving to a binary stream or an XML element. Each Save writes the base shape's data
- * first and the radius after it, and each Load reads in that same order.
+ * first and the radius after it, and each Load reads in that same order. A Load that meets a
+ * missing, unreadable or non-positive radius returns false and leaves the radius as it was.
  */
 using System.Drawing;
 using System.Globalization;
@@ -20,14 +21,25 @@
             }
             set
             {
-                // Zero or negative radii are replaced by 3, so a set radius is always positive.
-                if (value <= 0)
+                // Zero, negative and non-finite radii are replaced by 3, so a set radius is always
+                // a finite positive number.
+                if (!IsValidRadius(value))
                 {
                     m_fRadius = 3;
                     return;
                 }
                 m_fRadius = value;
             }
+        }
+
+        // A radius is usable only if it is a finite number greater than zero.
+        private static bool IsValidRadius(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            return value > 0;
         }
 
         public CCircle() : base(ShapeType.CIRCLE) 
@@ -79,30 +91,63 @@
         {
             bool bSuccess = true;
             bSuccess &= base.Load(stream);
-            // The radius is read straight into the field, not through Radius, so the stored value
-            // is kept as it is.
-            bSuccess &= stream.ReadFloat(ref m_fRadius);
+            // The radius is read into a local and stored only when it is usable, so a corrupt
+            // stream cannot leave the circle with a zero, negative or non-finite radius. A valid
+            // value is stored as it is, not through Radius.
+            float fRadius = 0;
+            if (!stream.ReadFloat(ref fRadius) || !IsValidRadius(fRadius))
+            {
+                return false;
+            }
+            m_fRadius = fRadius;
             return bSuccess;
         }
 
 
         public override bool Save(XmlElement node)
         {
-            base.Save(node);
+            bool bSuccess = base.Save(node);
             XmlElement radius = node.OwnerDocument.CreateElement("radius");
             node.AppendChild(radius);
-            radius.SetAttribute("value", m_fRadius.ToString(CultureInfo.InvariantCulture));
-            return true;
+            // "R" writes as many digits as the float needs, so Load gets back exactly this radius.
+            radius.SetAttribute("value", m_fRadius.ToString("R", CultureInfo.InvariantCulture));
+            return bSuccess;
         }
         public override bool Load(XmlElement node)
         {
-            base.Load(node);
-            // The radius is the second child because the base Save appends the position element
-            // first.
-            XmlElement radius = (XmlElement)node.ChildNodes[1];
+            bool bSuccess = base.Load(node);
+            // The radius is looked up by name, so whitespace, comments or reordered children in a
+            // hand-edited file do not make it read the wrong node.
+            XmlElement radius = FindChildElement(node, "radius");
+            if (radius == null)
+            {
+                return false;
+            }
             // Saved and parsed in the invariant culture, so a file reads the same on any machine.
-            m_fRadius = float.Parse(radius.GetAttribute("value"), CultureInfo.InvariantCulture);
-            return true;
+            float fRadius;
+            if (!float.TryParse(radius.GetAttribute("value"),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out fRadius) || !IsValidRadius(fRadius))
+            {
+                return false;
+            }
+            m_fRadius = fRadius;
+            return bSuccess;
+        }
+
+        // Returns the first direct child element of node with the given name, or null when there
+        // is none. Text, whitespace and comment nodes are skipped.
+        private static XmlElement FindChildElement(XmlElement node, string name)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == name)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
     }
 }
